The spread order, trade and position items each decide for themselves what the code strings "0" and "1" mean. The buy/sell texts are spelled out three times, and each IsBuy check tests the same raw value again separately. The same "0" also stands for an opening fill and for a pending order, with only the field name to tell them apart. A correction in one place can leave the displayed text and the buy check disagreeing. We want one definition of these codes and their texts, used by all three items, with every property name and displayed result unchanged.

The items turn short code strings into something a person can read. On the order item, spreadDirectionStr gives 买 for "0" and 卖 for "1". The position item has its own copy of that same if/else chain, and the trade item has a third copy inside directionStr, joined to a second chain for the open-or-close character. Beside these texts sit three IsBuy methods, each comparing with the literal "0" on its own.

The cause of the trouble is that the knowledge has no home. Whoever wants to know what "0" means has to read the field name next to it. In spreadDirection it is a buy, in combOffsetFlag it is an opening fill, and in spreadOrderStatus it is an order still pending. These are three unrelated vocabularies that happen to share a character, and the literals hide that.

The risk I care about most is drift between text and check. A screen may well show the direction text and choose a colour from IsBuy. Today those two answers come from separate comparisons in the same class, so a change to one can miss the other, and a buy could be labelled one way and treated another. Nothing in the present lines is wrong yet. They only agree because they were typed alike.

So I want a single small static class, SpreadCodes, in the same namespace, holding the code values under names and the functions that interpret them. IsBuy and DirectionText both rest on the same BuyCode constant, which means the check and the label cannot part company. OffsetText and IsOpen share OpenCode in the same way, and OrderStatusText owns the one status that has a text.

I considered enums for direction and offset, since they would express the vocabularies more strictly. But the item properties are plain strings with public setters, and they are probably filled straight from a server reply. Changing their type would alter what callers assign and read, and an enum would need a decision about unknown values that the strings settle quietly today. Named string constants give the clarity without touching the data shape.

A common base class for the three items is the other route the code suggests. It fits badly: the order and position items call the field spreadDirection, while the trade item calls it direction, and only the trade item has combOffsetFlag. A base class would have to bridge those names or leave the trade item out, and it would put inheritance under types that are meant to be flat records. A helper that takes the code as an argument does not care what the field is called.

I make the helper internal. The items are the public face of this data, and I see no need for other projects to interpret raw codes when they can ask an item. Keeping it internal also means no new public property appears on the items, which matters because a serializer or an auto-generated grid could pick up an extra property. The names spreadDirectionStr, directionStr, status and positionCostStr all stay, and so do the three IsBuy methods. I know the main form compares a column's field name with nameof of the trade item's directionStr, so that name in particular must survive.

Null handling has to carry over exactly. The present comparisons put the literal first, as in "0".Equals(direction), so a null code simply fails to match. In the helper the constant takes the place of the literal, BuyCode.Equals(direction), which is the same string comparison with the same tolerance of null. The argument is never dereferenced. The header comment describes the literal form, so it should now speak of the constants and say where they live.

Take a trade with direction "1" and combOffsetFlag "0". Under the present lines strDirection becomes 卖, strCombOffsetFlag becomes 开, and the property returns 卖开. Under the new lines DirectionText returns 卖 for SellCode, OffsetText returns 开 for OpenCode, and the concatenation is again 卖开. The order is still direction first, offset second.

Now take a trade whose direction is null and whose combOffsetFlag is "1". Today the direction part stays string.Empty and the result is 平 alone. With the helper, DirectionText falls through both comparisons and returns string.Empty, OffsetText returns 平, and the result is the same single character. If the flag were "3" as well, both parts would be empty, so an unknown code still adds nothing instead of printing itself or throwing.

The status property needs care because it mixes two things. A non-empty errorMsg wins over the code, and that precedence belongs to the order item, not to the code vocabulary. I leave that test where it is and hand only the remaining decision to OrderStatusText. An order with an empty errorMsg and spreadOrderStatus "0" still shows 委托中, while one with status "1" still shows an empty string. I do not invent texts for other statuses, since nothing here says what they mean.

The cost text has a hidden use of the same vocabulary. positionCostStr shows "--" when combOffsetFlag is "0" and positionCost is 0, which is really a question about an opening fill. Asking SpreadCodes.IsOpen(combOffsetFlag) says so directly. The override text is still checked first, and a cost of 3.5 still prints through ToString("f2"), so only the wording of the condition changes.

I want the helper to stay narrow. It gets no parsing and no validation, and there is no lookup table to fill at start-up. Two comparisons per text are cheap and easy to read, and a dictionary would need its own null guard because a null key throws on lookup. Plain ifs preserve the current tolerance without extra ceremony.

Tests should go through the public items, because the helper is an internal detail. For order and position items they should pin 买, 卖 and empty for "0", "1", and null or unknown, together with IsBuy being true only for "0". For trades they should cover the four direction and offset pairs plus one unknown on each side, and the "--" case against a closing fill with cost 0, which prints the formatted number. For status they should check that errorMsg outranks a pending code. All of these expectations hold for the present code too, so they can be written first and must keep passing.

@@ -2,14 +2,95 @@
  * Defines the data shapes for spread orders, spread trades and spread positions, plus the input
  * fields for placing a spread order. Each response shape wraps a code, a message and a list of
  * items. The items add read-only display properties that map the "0" and "1" code strings to fixed
- * short texts, and IsBuy checks that test for "0". String comparisons are written as
- * "0".Equals(x), so a null code gives an empty text or false instead of throwing.
+ * short texts, and IsBuy checks that test for the buy code. What each code means, and the text it
+ * is shown as, is defined once in SpreadCodes. String comparisons there are written as
+ * BuyCode.Equals(x), so a null code gives an empty text or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// The code strings carried by spread orders, trades and positions, and the texts they are
+    /// shown as. Direction, offset and order status are separate vocabularies that reuse the same
+    /// characters, so each has its own constants even where the values are equal. Null and unknown
+    /// codes are accepted everywhere: checks give false and texts are empty.
+    /// </summary>
+    internal static class SpreadCodes
+    {
+        // Direction of an order, a trade or a position.
+        private const string BuyCode = "0";
+        private const string SellCode = "1";
+
+        // Whether a trade opens or closes a position.
+        private const string OpenCode = "0";
+        private const string CloseCode = "1";
+
+        // Status of an order that is still pending; other statuses have no text.
+        private const string PendingCode = "0";
+
+        /// <summary>
+        /// True only for the buy code.
+        /// </summary>
+        public static bool IsBuy(string direction)
+        {
+            return BuyCode.Equals(direction);
+        }
+
+        /// <summary>
+        /// True only for the code of an opening fill.
+        /// </summary>
+        public static bool IsOpen(string offsetFlag)
+        {
+            return OpenCode.Equals(offsetFlag);
+        }
+
+        /// <summary>
+        /// One character for buy or sell, or an empty string for any other code.
+        /// </summary>
+        public static string DirectionText(string direction)
+        {
+            if (IsBuy(direction))
+            {
+                return "买";
+            }
+            if (SellCode.Equals(direction))
+            {
+                return "卖";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One character for open or close, or an empty string for any other code.
+        /// </summary>
+        public static string OffsetText(string offsetFlag)
+        {
+            if (IsOpen(offsetFlag))
+            {
+                return "开";
+            }
+            if (CloseCode.Equals(offsetFlag))
+            {
+                return "平";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The text of a pending order, or an empty string for any other status.
+        /// </summary>
+        public static string OrderStatusText(string orderStatus)
+        {
+            if (PendingCode.Equals(orderStatus))
+            {
+                return "委托中";
+            }
+            return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Response wrapper: a result code, a message and the list of spread orders.
     /// </summary>
@@ -47,18 +128,13 @@
         /// "0" and "1" map to two fixed characters. Any other value, including null, gives an empty
         /// string.
         /// </summary>
-        public string spreadDirectionStr { get {
-                string strSpreadDirection = string.Empty;
-                if ("0".Equals(spreadDirection))
-                {
-                    strSpreadDirection = "买";
-                }
-                else if ("1".Equals(spreadDirection))
-                {
-                    strSpreadDirection = "卖";
-                }
-                return strSpreadDirection;
-            } }
+        public string spreadDirectionStr
+        {
+            get
+            {
+                return SpreadCodes.DirectionText(spreadDirection);
+            }
+        }
         public string spreadInstrumentId { get; set; }
         public string spreadInstrumentName { get; set; }
         public string spreadOrderId { get; set; }
@@ -76,12 +152,8 @@
                 {
                     return errorMsg;
                 }
-                else if ("0".Equals(spreadOrderStatus))
-                {
-                    return "委托中";
-                }
                 else
-                    return "";
+                    return SpreadCodes.OrderStatusText(spreadOrderStatus);
             }
         }
 
@@ -90,7 +162,7 @@
         /// </summary>
         public bool IsBuy()
         {
-            return "0".Equals(spreadDirection);
+            return SpreadCodes.IsBuy(spreadDirection);
         }
 
     }
@@ -122,26 +194,7 @@
         {
             get
             {
-                string strDirection = string.Empty;
-                string strCombOffsetFlag = string.Empty;
-                if ("0".Equals(direction))
-                {
-                    strDirection = "买";
-                }
-                else if ("1".Equals(direction))
-                {
-                    strDirection = "卖";
-                }
-
-                if ("0".Equals(combOffsetFlag))
-                {
-                    strCombOffsetFlag = "开";
-                }
-                else if ("1".Equals(combOffsetFlag))
-                {
-                    strCombOffsetFlag = "平";
-                }
-                return strDirection + strCombOffsetFlag;
+                return SpreadCodes.DirectionText(direction) + SpreadCodes.OffsetText(combOffsetFlag);
             }
         }
         public double expectedLimitPrice { get; set; }
@@ -163,7 +216,7 @@
                 // even when zero).
                 if (positionCostText != null)
                     return positionCostText;
-                if ("0".Equals(combOffsetFlag) && positionCost == 0)
+                if (SpreadCodes.IsOpen(combOffsetFlag) && positionCost == 0)
                 {
                     return "--";
                 }
@@ -188,7 +241,7 @@
         /// </summary>
         public bool IsBuy()
         {
-            return "0".Equals(direction);
+            return SpreadCodes.IsBuy(direction);
         }
     }
 
@@ -216,20 +269,13 @@
         /// <summary>
         /// Same "0"/"1" mapping as the order item's spreadDirectionStr.
         /// </summary>
-        public string spreadDirectionStr {
-            get {
-                string strSpreadDirection = string.Empty;
-                if ("0".Equals(spreadDirection))
-                {
-                    strSpreadDirection = "买";
-                }
-                else if ("1".Equals(spreadDirection))
-                {
-                    strSpreadDirection = "卖";
-                }
-                return strSpreadDirection;
-            }
-            }
+        public string spreadDirectionStr
+        {
+            get
+            {
+                return SpreadCodes.DirectionText(spreadDirection);
+            }
+        }
         public string spreadInstrumentId { get; set; }
         public string spreadInstrumentName { get; set; }
         public string updateTime { get; set; }
@@ -237,7 +283,7 @@
         public string totalProfit { get; set; }
         public bool IsBuy()
         {
-            return "0".Equals(spreadDirection);
+            return SpreadCodes.IsBuy(spreadDirection);
         }
 
         /// <summary>
